Hat handling only works well for POV hats that report exact multiples of 45 degrees. On a hat with finer resolution, an eight-way element misses any angle slightly off its direction, while axis elements and four-way elements treat a nearly straight push as a diagonal. A four-way Up-Left element also ignores straight Up, though Up-Right accepts it. An idle hat reported as 65535 reads as a deflected axis. Every angle should count as its nearest of the eight directions, and anything past a full turn as centered. Hats reporting exact 45-degree steps should otherwise behave as now.

The hat code compares raw POV angles against hard numbers, and those numbers only make sense if the angle is always a multiple of 4500. IsHatDirectionActive demands equality for an eight-way hat, then runs an open range test. GetHatAxisValue splits the circle at 0, 9000, 18000 and 27000 and, unless the value is negative, gives zero only on those exact values. With a plain eight-position hat this is fine. DirectInput, however, describes POV positions in hundredths of a degree, and nothing in the format confines a device to eight of them.

An angle of 1000, ten degrees clockwise of Up, shows the trouble. Under the present lines an eight-way Up element compares 1000 with a target of 0 and reports not pressed. No other eight-way direction matches either, so the push is lost. A four-way Right element has a target of 9000 and a tolerance of 9000, so it accepts everything strictly between 0 and 18000, and 1000 makes it active. The horizontal axis gives 1 for the same reason.

So one small deviation produces two opposite faults: eight-way buttons go dead, while four-way buttons and axes pick up a sideways component the player barely gives. The comparisons are not individually wrong. They are written for snapped input and receive unsnapped input. That points to rounding the angle once, ahead of every decision, and letting each decision work on one of eight sectors.

The centered state has a related gap. Every guard here treats only a negative value as centered. The DirectInput documentation notes that some drivers report center as 65535, and that value passes a test for less than zero. In GetHatAxisValue it is above 27000, so vertical gives 1, and it is above 18000, so horizontal gives -1. An untouched hat then looks like a permanent up-left push on any axis built from it. Whether the code that fills the hat array already normalizes that value still has to be checked, but these methods should not depend on it.

I put the definition of centered in one small helper, IsHatCentered: negative, or greater than 36000. The value 36000 itself is outside what DirectInput normally reports, but it is plainly a full turn, and the vertical axis already reads it as Up. I keep it as Up everywhere, which also makes an eight-way Up element accept it and stops the horizontal axis from calling it left.

GetHatSector does the rounding. It adds half a sector, 2250, divides by 4500 and takes the result modulo 8. An input of 1000 becomes 3250, divides to 0 and lands in Up. An input of 35000 becomes 37250, divides to 8 and wraps to 0, so both sides of the seam agree. A tie goes clockwise: 2250 is Up-Right and 2249 is still Up. A centered hat gives -1, which no direction uses.

In IsHatDirectionActive I replace the target, threshold and tolerance arithmetic with an offset: the clockwise distance from the wanted direction to the hat's sector, modulo 8. Eight-way elements need an offset of 0. Four-way elements also accept 1 and 7, the two neighbors. That keeps the present meaning for exact steps, where Right takes 4500, 9000 and 13500 but neither 0 nor 18000. With 1000, Up now matches under both hat types, and Right sees an offset of 6 and stays released.

I could have widened the eight-way test to a tolerance of 2250 and left the rest alone. That would rescue the eight-way buttons, but four-way elements would still react to a sideways hint of a few hundredths of a degree, and the axis path would still disagree with the button path about the same angle. Using the same rounding in both places means a hat that counts as straight Up for a button counts as straight Up for an axis.

The circular offset changes one result even for exact angles. The present wrap runs only when direction is 0. A four-way Up-Left element has a target of 31500 and never sees 0 as its neighbor, because 0 is not above 22500. Up-Right, with a target of 4500, does accept 0. That asymmetry comes from where zero happens to lie on the dial, so I let the modular form remove it. It is the only case among the eight exact positions where an answer differs, and the task says so.

For GetHatAxisValue I keep the comparisons and change what they receive: the angle is replaced by its sector times 4500 before anything is tested. A centered hat becomes -4500 and still leaves through the existing negative check with 0. For 1000 the snapped angle is 0, which gives vertical 1 and horizontal 0 instead of 1 and 1. For 9100 the snapped angle is 9000, so vertical is 0, where today it falls on the downward side and gives -1.

The signatures stay as they are. Callers elsewhere pass raw hat values together with direction numbers such as 0, 2 and 5, and ask GetHatAxisValue for the horizontal axis, so the parameter has to remain an angle and the direction numbering has to remain 0 to 7 clockwise from Up. The rounding therefore belongs inside these two methods rather than in ReadAxisValue and IsButtonPressed, where direct callers would miss it.

The guards in ReadAxisValue and IsButtonPressed still matter, because they test for a negative value themselves. I move them to IsHatCentered so that there is one notion of an idle hat. On the axis side this also means an idle hat returns a plain 0 before range clipping and inversion. The comment above the direction switch has to change as well, since it explains the numbering through a multiplication by 4500 that no longer happens there.

The forced four-way handling for unknown controllers, which the summary describes, keeps its place between the centered check and the match. It can still reject a direction or alter the hat type, and the offset test then uses whatever type results. I see no reason to feed it anything new, because it works on the direction number and the type, not on the angle.

A test should first run all eight exact angles against all eight directions for both hat types and pin today's answers, apart from four-way Up-Left at 0, which becomes true. It should then cover the boundaries: 2249 and 2250, 33749 and 33750, 35999 and 36000. It should also check that -1 and 65535 give false for every direction and 0 on both axes. Finally, 1000 and 35000 should both be vertical 1 and horizontal 0, because that pair shows that the rounding works across the seam.

@@ -4,8 +4,9 @@
  * branch on the element's source type: axis, button, hat or custom. Axis sources read through
  * ReadDirectAxisValue, and hat sources go through GetHatAxisValue or IsHatDirectionActive. Custom
  * sources pass per-source values to a CustomCalculation and then run it. Hat values follow
- * DirectInput POV angles in hundredths of a degree, and negative means centered. An out-of-range
- * index, missing data or failed calculation yields 0 or false instead of throwing.
+ * DirectInput POV angles in hundredths of a degree. They snap to the nearest of eight directions
+ * before use, and a negative value or one past a full turn means centered. An out-of-range index,
+ * missing data or failed calculation yields 0 or false instead of throwing.
  */
 using Rewired;
 using Rewired.Data.Mapping;
@@ -65,8 +66,8 @@
 					return 0f;
 				}
 				int hatValue = hats[sourceHat];
-				// A negative hat value means the hat is centered, which maps to 0.
-				if (hatValue < 0)
+				// A centered hat maps to 0 and returns here, before range clipping and inversion.
+				if (IsHatCentered(hatValue))
 				{
 					return 0f;
 				}
@@ -325,13 +326,13 @@
 					return false;
 				}
 				int hatValue = hats[sourceHat];
-				if (hatValue < 0)
+				if (IsHatCentered(hatValue))
 				{
 					return false;
 				}
 				Rewired.Data.Mapping.HatDirection sourceHatDirection = element.sourceHatDirection;
-				// Each direction becomes an eighth of the circle, 0 to 7 clockwise from Up.
-				// IsHatDirectionActive multiplies it by 4500, so Right, at 2, targets 9000.
+				// Each direction becomes an eighth of the circle, 0 to 7 clockwise from Up. This is
+				// the numbering GetHatSector uses, so Right is 2 and stands for angles around 9000.
 				switch (sourceHatDirection)
 				{
 				case Rewired.Data.Mapping.HatDirection.Up:
@@ -415,13 +416,52 @@
 		}
 
 		/// <summary>
-		/// Tests whether a POV angle matches one of the eight directions under the given hat type.
-		/// For unknown controllers, HandleForced4WayHatsOnUnknownControllers may change hatType, or
-		/// reject the direction by returning false.
+		/// A full turn of a POV hat in hundredths of a degree.
+		/// </summary>
+		private const int HatFullTurn = 36000;
+
+		/// <summary>
+		/// The number of directions a POV angle can snap to.
+		/// </summary>
+		private const int HatSectorCount = 8;
+
+		/// <summary>
+		/// The angle between two neighboring hat directions, 4500 or 45 degrees.
+		/// </summary>
+		private const int HatSectorAngle = HatFullTurn / HatSectorCount;
+
+		/// <summary>
+		/// Tells whether a POV value means the hat is at rest. Negative values do, and so do values
+		/// past a full turn, because some drivers report center as 65535.
+		/// </summary>
+		private static bool IsHatCentered(int hatValue)
+		{
+			return hatValue < 0 || hatValue > HatFullTurn;
+		}
+
+		/// <summary>
+		/// Rounds a POV angle to the nearest of the eight directions, 0 to 7 clockwise from Up, or
+		/// gives -1 for a centered hat. Up straddles 0, so 1000 and 35000 both give 0.
+		/// </summary>
+		private static int GetHatSector(int hatValue)
+		{
+			if (IsHatCentered(hatValue))
+			{
+				return -1;
+			}
+			return (hatValue + HatSectorAngle / 2) / HatSectorAngle % HatSectorCount;
+		}
+
+		/// <summary>
+		/// Tests whether a POV angle, snapped to its nearest direction, matches one of the eight
+		/// directions under the given hat type. For unknown controllers,
+		/// HandleForced4WayHatsOnUnknownControllers may change hatType, or reject the direction by
+		/// returning false.
 		/// </summary>
 		private bool IsHatDirectionActive(int hatValue, int direction, HatType hatType)
 		{
-			if (hatValue < 0)
+			int sector = GetHatSector(hatValue);
+			if (sector < 0)
 			{
 				return false;
 			}
@@ -429,36 +469,15 @@
 			{
 				return false;
 			}
-			int step = 4500;
-			int target = step * direction;
-			// An eight-way hat needs the exact angle, for example 9000 for Right. After that
-			// match, the range test below always passes, and Up never needs the wrap because its
-			// angle must be 0.
-			if (hatType == HatType.EightWay && hatValue != target)
-			{
-				return false;
-			}
-			int wrapThreshold;
-			int tolerance;
-			// With a four-way hat, the tolerance of 9000 makes the open range take in both
-			// neighboring diagonals. Right accepts 4500 through 13500 but not 0 or 18000.
+			// Clockwise steps from the wanted direction to the hat, 0 to 7, wrapping past Up.
+			int offset = (sector - direction + HatSectorCount) % HatSectorCount;
 			if (hatType == HatType.EightWay)
 			{
-				wrapThreshold = 31500;
-				tolerance = 4500;
-			}
-			else
-			{
-				wrapThreshold = 27000;
-				tolerance = 9000;
-			}
-			// Only Up straddles 0. Angles above the threshold become negative, so 31500 becomes
-			// -4500, which falls inside Up's four-way range of (-9000, 9000).
-			if (direction == 0 && hatValue > wrapThreshold)
-			{
-				hatValue -= 36000;
-			}
-			return hatValue < target + tolerance && hatValue > target - tolerance;
+				return offset == 0;
+			}
+			// A four-way hat also takes in both neighbors. Right accepts the sectors at 4500, 9000
+			// and 13500 but not those at 0 or 18000.
+			return offset <= 1 || offset == HatSectorCount - 1;
 		}
 
 		/// <summary>
@@ -467,14 +486,17 @@
 		/// </summary>
 		private float GetHatAxisValue(int hatValue, Rewired.Data.Mapping.AxisDirection direction)
 		{
+			// Snap first, so the tests below only see multiples of 4500 and a push slightly off
+			// straight is not read as a diagonal. A centered hat becomes negative here.
+			hatValue = GetHatSector(hatValue) * HatSectorAngle;
 			if (hatValue < 0)
 			{
 				return 0f;
 			}
 			if (direction == Rewired.Data.Mapping.AxisDirection.Vertical)
 			{
-				// Vertical: the upper half, including exactly 0, gives 1 and the lower half gives
-				// -1. Exactly 9000 or 27000 (pure right or left) gives 0.
+				// Vertical: the upper half, including 0, gives 1 and the lower half gives -1. A
+				// snapped angle of 9000 or 27000 (right or left) gives 0.
 				if (hatValue > 27000 || hatValue < 9000)
 				{
 					return 1f;
@@ -485,8 +507,9 @@
 				}
 				return 0f;
 			}
-			// Horizontal: angles strictly between 0 and 18000 are right and give 1, and angles
-			// above 18000 are left and give -1. Exactly 0 or 18000 gives 0.
+			// Horizontal: snapped angles strictly between 0 and 18000 are right and give 1, and
+			// those above 18000 are left and give -1. A snapped angle of 0 or 18000 (up or down)
+			// gives 0.
 			if (hatValue > 0 && hatValue < 18000)
 			{
 				return 1f;
